Every enemy test either puts the player well inside the enemy's agro zone or sends it 30 units away, so nothing checks that the zone's radius actually limits engagement. A player a unit or two outside the radius could trigger an attack and the suite would still pass. The chaser helper also always builds a 5-unit zone, so chasers with other ranges cannot be tested. I want chasers buildable with any zone radius, plus tests showing that bandits, scorpions and chasers hold off just outside their radius and engage once the player steps inside.

The helpers already take most of the setup as arguments. `Ai<T>` receives the agro radius as its first parameter and passes it to `Zone<AgroTriggerSimple>`, which sets a trigger `CircleCollider2D` to that radius. `Chaser(bool sight)` is the exception. It calls `Zone<AgroTrigger>(c, 5f)` with a fixed 5, so the only choice a chaser test has is whether line of sight is required.

The tests then use these radii very loosely. The bandit room test sets agro to 10 and starts the player at (30, 0). The chaser test uses radius 5 with the player at (3, 0), then moves the player to (30, 0). The scorpion test uses radius 5 and keeps the player within three units. Every "out of range" position is far past any radius. A zone that ignored its radius, or an AI that acted on something other than the trigger, could not fail any of these tests. The radius is the behaviour nobody exercises, and it is the enemy's most visible gameplay trait.

The option I want is a radius for chasers. I add a second parameter, `float radius = 5f`, to `Chaser` and pass it to the `AgroTrigger` zone. The default keeps `Chaser(false)` and `Chaser(true)` building exactly the 5-unit zone they build today, so the two existing chaser tests are unaffected. I considered a separate helper for wide-zone chasers instead. A defaulted parameter fits better, because `Ai<T>` already exposes the radius the same way, as its first argument.

The boundary tests only mean something if the player sits close to the edge, on both sides of it. So each new test uses radii and positions a few units apart, not tens. The player's own collider has some size, probably around half a unit. The positions need to be clear of the radius by more than that. Otherwise the test depends on the overlap geometry instead of the radius.

For the chaser, I build one with a radius of 2 and put the player at (4, 0). With the zone edge at x = 2, the player is two units outside. After 60 frames the chaser should still be at the origin and nothing should be in flight. The player's health should still be 10, since the existing tests treat 10 as full health by asserting it drops below 10. I then move the player to (1.5, 0), inside the zone. After 60 frames the chaser should have moved toward it and hurt it. Under the current helper, a radius of 2 cannot be requested at all. A 5-unit chaser with the player at (4, 0) would chase immediately.

The mirror case widens the zone. `Chaser(false, 10f)` with the player at (8, 0) should chase, and the chaser's x should pass 1.5 within 60 frames, the same margin the existing chase test uses. The default 5-unit chaser would stay put with the player at 8. So this case checks that the new argument reaches the trigger, and is not just accepted and dropped.

A "hasn't engaged" check appears in several of these tests: still at the spawn point and no bullet flying. The sight-chaser test already writes this out as `Assert.Equal(Vector2.zero, chaser.position)` followed by `Assert.False(Flying)`. I add a small expression-bodied `Resting(Rigidbody2D)` next to `Flying` and use it in the new chaser radius test. I leave the existing test's two separate assertions alone. They give a sharper failure message, and rewriting them is not the point of this work.

For the bandit, I use `Ai<BanditAI>(4f, ...)` in open space, with patrol distances and idle times of zero so it stays near the origin. With the player at (6, 0), two units beyond the agro edge, 60 frames should end with the bandit in neither `Attack` nor `Flee`, and nothing flying. The flee zone that `Ai` adds for bandits has radius 2.5. I therefore move the player to (3.5, 0), inside the 4-unit agro zone but a full unit outside the flee zone, and expect `Attack` within 300 frames. Placing the player at 3 or less would risk the bandit fleeing instead, and the test would then depend on the player's collider size. I assert "not Attack and not Flee" and not "equals Patrol". The bandit's state right after spawn could be idle or patrol, and the test has no reason to care which.

For the scorpion, the pattern follows the existing sight test: walk distances zero, `chanceToEmpty` zero, and a shot counter on `events.OnShoot`. With agro 3 and the player at (5, 0), 120 frames should produce zero shots and leave health at 10. Moving the player to (0, 2), inside the zone, should produce shots and damage within 90 frames, the same window the sight test uses. There is no wall here, so line of sight plays no part. The only difference between the two phases is distance from the zone edge.

I skip `UnityQueryDefaults()` in these tests. That call exists so sight rays face the awkward case of starting inside the enemy's collider and seeing its own trigger. That matters where a wall decides the outcome. In these tests the path is open either way. Leaving the query settings at the suite's defaults keeps the radius as the only variable. A test that fails here then points at the zone, not at raycast setup.

Edge cases to keep in mind: the chaser at radius 2 chasing a player at 1.5 may bump it, because their bodies nearly touch. That is why I assert damage and "not resting" rather than an exact distance travelled. With the player at (8, 0) in the wide-zone test, the chaser has clear space to cover more than 1.5 units in 60 frames, as it does at radius 5 in the existing test. `Random.InitState(1)` in the constructor keeps the bandit and scorpion random choices repeatable, though zero ranges make them mostly irrelevant here.

Each new test uses two placements a few units apart, on opposite sides of the configured radius. Any enemy that acts on something other than its own trigger radius now fails: the chaser, the scorpion and the bandit's agro zone. The existing tests keep their current behaviour, and the two existing `Chaser` calls still get the 5-unit zone.

@@ -40,10 +40,10 @@
         return ai;
     }
 
-    static Rigidbody2D Chaser(bool sight)
+    static Rigidbody2D Chaser(bool sight, float radius = 5f)
     {
         GameObject c = Enemy(Vector3.zero);
-        With(Zone<AgroTrigger>(c, 5f), "enemyAI", c.AddComponent<EnemyAI>(), "requireLineOfSight", sight,
+        With(Zone<AgroTrigger>(c, radius), "enemyAI", c.AddComponent<EnemyAI>(), "requireLineOfSight", sight,
             "enemyShooting", With(c.AddComponent<EnemyShooting>(), "weapon", EnemyGun(c)));
         c.SetActive(true);
         return c.GetComponent<Rigidbody2D>();
@@ -75,6 +75,9 @@
     }
 
     static bool Flying => Object.FindObjectOfType<BulletProjectile>() != null;
+
+    // Neither moved off its spawn point nor fired: the chaser has not engaged.
+    static bool Resting(Rigidbody2D chaser) => chaser.position == Vector2.zero && !Flying;
 
     // Unity's own defaults: a sight ray then starts inside the enemy's collider and sees its trigger zone.
     static void UnityQueryDefaults() => Physics2D.queriesStartInColliders = Physics2D.queriesHitTriggers = true;
@@ -127,6 +130,21 @@
         BanditAI ai = Ai<BanditAI>(10f, "minPatrolDist", 4f, "maxPatrolDist", 4f);
         Engine.Step(2);
         Assert.Equal(4f, ((Vector2)Get(ai, "PatrolTarget")).magnitude, 3);
+    }
+
+    [Fact]
+    public void BanditIgnoresPlayerJustOutsideItsAgroZone()
+    {
+        BanditAI ai = Ai<BanditAI>(4f, "minPatrolDist", 0f, "maxPatrolDist", 0f, "minIdleTime", 0f, "maxIdleTime", 0f);
+        EntityHealth player = Target(6, 0);
+        Engine.Step(60);
+        Assert.NotEqual(BanditAI.BanditStates.Attack, ai.state);
+        Assert.NotEqual(BanditAI.BanditStates.Flee, ai.state);
+        Assert.False(Flying);
+
+        // Inside the agro zone but clear of the 2.5 flee zone.
+        player.transform.position = new Vector3(3.5f, 0);
+        Assert.True(Until(() => ai.state == BanditAI.BanditStates.Attack, 300));
     }
 
     [Fact]
@@ -160,6 +178,21 @@
     }
 
     [Fact]
+    public void ScorpionHoldsFireUntilPlayerEntersItsAgroZone()
+    {
+        ScorpionAI ai = Ai<ScorpionAI>(3f, "minWalkDistance", 0f, "maxWalkDistance", 0f, "chanceToEmpty", 0f);
+        int shots = 0;
+        ai.events.OnShoot.AddListener(() => shots++);
+        EntityHealth player = Target(5, 0);
+        Engine.Step(120);
+        Assert.Equal(0, shots);
+        Assert.Equal(10f, player.currentHealth);
+        player.transform.position = new Vector3(0, 2);
+        Engine.Step(90);
+        Assert.True(shots > 0 && player.currentHealth < 10f);
+    }
+
+    [Fact]
     public void ChaserChasesAndShootsPlayerInZoneAndRestsWhenItLeaves()
     {
         Rigidbody2D chaser = Chaser(false);
@@ -186,6 +219,30 @@
         player.transform.position = new Vector3(0, 3);
         Engine.Step(60);
         Assert.True(chaser.position.y > 0.5f && player.currentHealth < 10f);
+    }
+
+    [Fact]
+    public void ChaserEngagesOnlyWithinItsZoneRadius()
+    {
+        Rigidbody2D chaser = Chaser(false, 2f);
+        EntityHealth player = Target(4, 0);
+        Engine.Step(60);
+        Assert.True(Resting(chaser));
+        Assert.Equal(10f, player.currentHealth);
+        player.transform.position = new Vector3(1.5f, 0);
+        Engine.Step(60);
+        Assert.False(Resting(chaser));
+        Assert.True(player.currentHealth < 10f);
+    }
+
+    [Fact]
+    public void WideZoneChaserEngagesFromFarther()
+    {
+        Rigidbody2D chaser = Chaser(false, 10f);
+        EntityHealth player = Target(8, 0);
+        Engine.Step(60);
+        Assert.True(chaser.position.x > 1.5f);
+        Assert.True(player.currentHealth < 10f);
     }
 
     [Fact]
